Projects placed inside solution folders never get their assembly information loaded. They cannot be edited in the settings editor, and their versions are not bumped on build. Any C# or VB project in the solution should be picked up, however deeply its folders nest.

Today `LoadProjectInfo` walks only the top level of `ide.Solution.Projects`. Each entry whose `Kind` matches the C# or VB GUID gets a `ProjectAssemblyInfo`, and everything else is ignored. The comment even says this outright. EnvDTE reports a solution folder as a project of its own kind at that top level. The real projects inside it sit one level down, as the `SubProject` of the folder's `ProjectItems`. So a solution that groups its libraries under folders loads nothing for them. The settings editor then lists none of them. `OnBuildBegin` iterates the collection, so those projects also never have their version incremented.

The fix is to descend into solution folders. I keep the public `LoadProjectInfo()` signature, since the settings editor and the solution-opened handler call it with no arguments. I move the per-project decision into a private helper that recurses. A C# or VB kind is added as before. A project whose kind is the solution-folder GUID has its `ProjectItems` walked, and each item's `SubProject` is passed back into the helper. Any other kind is still skipped, as today. The solution-folder GUID belongs with the other kind constants, so I add it to `EnvDTEProjectType` next to the C# and VB ones rather than hardcoding it in the loop. That follows the purpose stated on that class.

On edge cases: a solution folder can also hold plain files, and for those `SubProject` is null, so the helper returns early on null. Folders nested inside folders are handled by the recursion itself. The order of loading is depth-first in solution order. Top-level projects therefore keep their current relative order, and only projects that were previously missing are added. The "no solution open" behaviour and the C#/VB filter do not change.

A test should build a solution with a top-level C# project "Alpha" and a folder "Libs" that holds a VB project "Core" and a text file. Today the collection holds only Alpha. With the fix it holds Alpha, then Core, and the text file contributes nothing. A second case should nest a folder inside "Libs" containing a C# project, and check that it is reached too.

@@ -113,14 +113,33 @@
             {
                 foreach (EnvDTE.Project proj in ide.Solution.Projects)
                 {
-                    // Only C# and VB project kinds get an entry; other project kinds and solution
-                    // folders are skipped, so projects nested inside folders are not reached by
-                    // this loop.
-                    if (proj.Kind == EnvDTEProjectType.prjKindCSharpProject || proj.Kind == EnvDTEProjectType.prjKindVBProject)
-                    {
-                        // Load assembly info for the project
-                        AssemblyInfoCollection.Add(new ProjectAssemblyInfo(proj));
-                    }
+                    LoadProjectInfo(proj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only C# and VB project kinds get an entry.  Solution folders are walked so that the
+        /// projects nested inside them, at any depth, are reached; other project kinds are skipped.
+        /// </summary>
+        private void LoadProjectInfo(EnvDTE.Project proj)
+        {
+            // Plain files inside a solution folder have no sub-project.
+            if (proj == null)
+            {
+                return;
+            }
+
+            if (proj.Kind == EnvDTEProjectType.prjKindCSharpProject || proj.Kind == EnvDTEProjectType.prjKindVBProject)
+            {
+                // Load assembly info for the project
+                AssemblyInfoCollection.Add(new ProjectAssemblyInfo(proj));
+            }
+            else if (proj.Kind == EnvDTEProjectType.prjKindSolutionFolder)
+            {
+                foreach (ProjectItem item in proj.ProjectItems)
+                {
+                    LoadProjectInfo(item.SubProject);
                 }
             }
         }
@@ -376,6 +395,7 @@
         public const string prjKindCSharpProject = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
         public const string prjKindVBProject = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
         public const string prjKindVSAProject = "{13B7A3EE-4614-11D3-9BC7-00C04F79DE25}";
+        public const string prjKindSolutionFolder = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
 
         /// <summary>
         /// The protected constructor with the abstract modifier keeps this class as a holder of
